The news window that start-up holds back until the news arrive can misbehave. Opening the news on demand in the meantime leads to a second window once loading ends, even if "do not show" was ticked, and repeated start-up calls each open one. While that held-back window is open, the end of loading is not fully reported. A failed reload briefly looks successful, and an outdated load can end or overwrite a newer one.

Only one news window should exist; asking again brings it forward. Loading should end once, with its error state already settled, and only the latest load should count.

I start from what ShowNewsWindow does when it is called without forceShow while the news are still loading. It subscribes RenvoNorOnPropertyChanged to the list and returns. When IsLoading turns false, that handler unsubscribes itself and, if the load went well, calls ShowNewsWindow(true). So the request that began as a polite start-up request ends as a forced one, and nothing between the two moments can withdraw it.

That matters because the wait can last as long as the download does, and the user can ask for the news in the meantime. A forced call skips the loading check and opens a window at once, but it leaves the earlier subscription in place. ShowDialog keeps processing messages, so the load can finish while that window is open. The handler then opens a second one on top of it.

Take one start-up call during loading, then one forced call, then a load that succeeds. Under the present lines the forced call opens window one, the handler passes true, and window two appears. If the user has already closed window one with "do not show" ticked, window two still appears, because forceShow is documented to open the window at once. Under the new lines the forced call cancels the wait before it opens anything, so the count stays at one in both orders.

Repeated start-up calls have a related flaw. Each one during loading runs the same += again, so two calls leave two entries in the event. The -= inside the handler takes away one entry per run, but the notification already under way still runs both, and each asks for a window. I make the wait idempotent by removing the handler before adding it. Removing a handler that is not there does nothing, so no separate flag is needed.

For the open window itself I keep a reference in _newsWindow. A call that finds it set never builds another: a forced one restores the window if it is minimised and activates it, a start-up one simply returns. The reference is cleared in a finally around ShowDialog, so an exception there cannot leave the creator believing that a dead window is open. One difference for a caller is that a forced call made while the window is open now returns at once instead of blocking on a second dialog.

The next problem is where the dialog opens. The handler runs inside the notification for IsLoading, and ShowDialog does not return until the window is closed. In OnNewsLoaded the assignment to InternetError comes after IsLoading = false, so that assignment, along with any listener further down the event, waits for the user to close the news. A busy indicator bound to IsLoading could therefore keep turning behind an open news window.

I solve this by having the handler post the request to the dispatcher instead of opening the window directly. The notification then completes first and the window opens as a message of its own. I remember the dispatcher of the call that starts waiting rather than asking for the current one in the handler. The completion takes TaskScheduler.Default when the caller had no synchronization context, and a dispatcher created on a pool thread would never run the request. The start-up call is probably made on the UI thread, so that is the right one to keep.

The posted request is ShowNewsWindow() without force. Some time may pass before it runs, so it should be judged again under the start-up rules: once a day, the "do not show" choice, and a successful load. If another load has begun by then, it finds IsLoading true and goes back to waiting, which is what a start-up request should do. Passing true and repeating those checks in the handler would duplicate rules that NeedShowNewsWindow already seems to own.

On the list's side, OnNewsLoaded publishes its two flags in the wrong order. Suppose an earlier load succeeded and a reload now fails. ReloadNews has set IsLoading to true and InternetError to false. The present lines then set IsLoading to false while InternetError is still false, and only afterwards set InternetError to true. In between, the pair reads as finished without error, and since the old news are probably still held, IsSuccessfullyLoaded is probably true for that moment.

With the new order the same failure sets InternetError to true while IsLoading is still true, and then sets IsLoading to false. A listener that reacts to the end of loading finds false and true, which is the final state. On success the news are placed first, as now, then InternetError is set to false, then loading ends. I considered one method that writes both fields and raises the notifications afterwards, but swapping two assignments gives listeners the same guarantee with less code.

The last piece is overlapping loads. Every call to ReloadNews starts its own download, and every completion writes to the same flags. Let load 1 fail while load 2 is still running. Today the completion of load 1 sets IsLoading to false and InternetError to true, so a waiting start-up window unsubscribes and gives up, and the success of load 2 comes too late for it. With a number per load, 1 no longer equals the current 2, the completion returns early, and the window keeps waiting for load 2.

The same comparison covers the reverse order, where load 1 returns after load 2 and would put older news over newer ones. There is a price: if load 1 succeeds and load 2 then fails, the news from load 1 are not used. I accept that, because "the latest load decides" is a rule that can be stated in one line, while merging results would need an order of its own. Cancelling the older download is the other option, but DownloadFileList is started without any token, and cancelling would still leave the completion to be ignored.

ReloadNews keeps its signature, and its task still completes when its own download has been dealt with. For a superseded load that can now be while IsLoading is true, so I say so in its comment. The number is volatile, like _isLoading, because a completion may read it on another thread; I expect the calls themselves to come from the UI thread. The interface still offers News as it does today. If SetNews threw, loading would stay on, as it does now, and I leave that alone.

Tests should pin down the sequences rather than single calls. Two start-up calls followed by one successful load should give one window, and a start-up call followed by a forced one should also give one, whether or not it is closed before the load ends. For the list, a listener on IsLoading should read InternetError as true at the moment a failed load ends. Two loads completed in either order should leave the second one's result, with IsLoading turning false only once.

@@ -201,6 +201,10 @@
     public class DialogCreator : AbstractDialogCreator
     {
         static DialogCreator _instance;
+        // The news window while it is open, otherwise null.
+        Window _newsWindow;
+        // Where the start-up call that waits for the news came from; the window opens there.
+        Dispatcher _waitingDispatcher;
 
         public static DialogCreator Instance
         {
@@ -226,33 +230,74 @@
         /// <summary>
         /// At start-up (forceShow false) the window opens at most once a day, not at all when the
         /// user ticked "do not show", and only once the news have come in; forceShow opens it at once.
+        /// There is only ever one news window: while it is open, forceShow brings it to the front,
+        /// and a start-up call still waiting for the news is dropped when the window opens.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowNewsWindow(bool forceShow = false, ArosCommon.IWaitDialog waitDialog = null)
         {
+            if (_newsWindow != null)
+            {
+                if (forceShow)
+                {
+                    if (_newsWindow.WindowState == WindowState.Minimized)
+                        _newsWindow.WindowState = WindowState.Normal;
+                    _newsWindow.Activate();
+                }
+                return;
+            }
             if (!NeedShowNewsWindow(forceShow))
                 return;
             var renvoNor = VmRenvoNorList.RenvoNor;
             if (!forceShow && !renvoNor.IsSuccessfullyLoaded)
             {
                 if (renvoNor.IsLoading)
-                    renvoNor.PropertyChanged += RenvoNorOnPropertyChanged;
+                    WaitForNews(renvoNor);
                 return;
             }
-            var dlg = ViewModelToWindow(renvoNor);
-            dlg.Closed += DlgOnClosed;
-            dlg.ShowDialog();
-        }
-
+            StopWaitingForNews(renvoNor);
+            _newsWindow = ViewModelToWindow(renvoNor);
+            _newsWindow.Closed += DlgOnClosed;
+            try
+            {
+                _newsWindow.ShowDialog();
+            }
+            finally
+            {
+                _newsWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Has the start-up window opened when the load ends; waiting twice is the same as once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void WaitForNews(IVmRenvoNorList renvoNor)
+        {
+            StopWaitingForNews(renvoNor);
+            _waitingDispatcher = Dispatcher.CurrentDispatcher;
+            renvoNor.PropertyChanged += RenvoNorOnPropertyChanged;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void StopWaitingForNews(IVmRenvoNorList renvoNor)
+        {
+            renvoNor.PropertyChanged -= RenvoNorOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// The window is modal, so it is not opened inside the notification but posted; by the time
+        /// it is its turn it may be unwanted, so the start-up rules are applied again then.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void RenvoNorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var renvoNor = (IVmRenvoNorList)sender;
             if (e.PropertyName != nameof(IVmRenvoNorList.IsLoading) || renvoNor.IsLoading)
                 return;
-            renvoNor.PropertyChanged -= RenvoNorOnPropertyChanged;
+            StopWaitingForNews(renvoNor);
             if (renvoNor.IsSuccessfullyLoaded)
-                ShowNewsWindow(true);
+                _waitingDispatcher.BeginInvoke(new Action(() => ShowNewsWindow()));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -554,6 +599,8 @@
         }
         bool _internetError;
         volatile bool _isLoading;
+        // The number of the latest load; only that one may report its result.
+        volatile int _loadNumber;
         DispatcherTimer _timer;
         ICommand _selectNewsCommand;
         ICommand _goToHyperlinkCommand;
@@ -606,18 +653,21 @@
 
         /// <summary>
         /// Downloads on a background task; the result is taken on the caller's synchronization
-        /// context (the UI thread) when it has one.
+        /// context (the UI thread) when it has one. A call during a load supersedes that load: its
+        /// result is dropped, and IsLoading stays true until the latest load has ended, even though
+        /// the task of the superseded one may complete before.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Task ReloadNews()
         {
+            var loadNumber = ++_loadNumber;
             IsLoading = true;
             InternetError = false;
             var scheduler = SynchronizationContext.Current != null
                 ? TaskScheduler.FromCurrentSynchronizationContext()
                 : TaskScheduler.Default;
             return Task.Factory.StartNew(() => DownloadFileList())
-                .ContinueWith(OnNewsLoaded, CancellationToken.None, TaskContinuationOptions.None, scheduler);
+                .ContinueWith(task => OnNewsLoaded(task, loadNumber), CancellationToken.None, TaskContinuationOptions.None, scheduler);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -833,16 +883,20 @@
         }
 
         /// <summary>
-        /// The news are in place before IsLoading turns false; a failed download (or an empty
-        /// answer) only sets InternetError.
+        /// The news and InternetError are in place before IsLoading turns false; a failed download
+        /// (or an empty answer) leaves the news as they are and sets InternetError. A load that a
+        /// later one has superseded changes nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void OnNewsLoaded(Task<List<VmRenvoNor>> task)
-        {
-            if (!task.IsFaulted && task.Result != null)
+        void OnNewsLoaded(Task<List<VmRenvoNor>> task, int loadNumber)
+        {
+            if (loadNumber != _loadNumber)
+                return;
+            var isFailed = task.IsFaulted || task.Result == null;
+            if (!isFailed)
                 SetNews(task.Result);
+            InternetError = isFailed;
             IsLoading = false;
-            InternetError = task.IsFaulted || Object.ReferenceEquals(task.Result, null);
         }
     }
 }
